The message test skips the 4-byte length prefix without reading it. Nothing checks that the prefix announces exactly the body length, or that two messages written one after another on the same stream can be told apart by their prefixes. Framing depends on both.

The message test calls NetTools.SendMessageAsync once into a MemoryStream. It then decodes the bytes from offset 4 to the end of the stream, so the prefix value is never read. If SendMessageAsync wrote a wrong length, for example a character count instead of a byte count, or a value that includes the prefix itself, this test would still pass. A real reader is not so forgiving. The fake daemon in the broken-reply test reads the prefix with BinaryPrimitives.ReadInt32BigEndian and then reads exactly that many bytes, and the client probably does the same. A wrong prefix would break every connection that carries more than one frame.

I check this in two places. In the existing test I read the prefix and compare it with the stream length minus 4. Its body has a newline and the '<|>' sequence, so it is a good sample. I also add a new test that writes two messages back to back into one stream. The first is GETSETTINGS with both parameters null, the same call shape the broken-reply test already passes to the client. The second is SETPLUGINSETTINGS with "x" and "y". The test walks the frames using only the prefixes. The second prefix is read at offset 4 + first, and the two prefixes plus the two bodies must add up to every byte written. The second body is then unspiced and decoded, which shows that the boundary falls exactly where the prefix says. I could instead compare the bytes against a hand-built frame, but that would tie the test to how the spicing looks. Walking by prefix tests only the framing rule and reuses the helpers the file already calls.

Here is what the checks look like on real values. Say the first frame's body is n bytes. Today nothing looks at its prefix. With the new check, the prefix must equal n, which is stream.Length - 4. For the two-frame stream with a first body of n and a second of m, the total must be 8 + n + m. Decoding from offset 8 + n must give "SETPLUGINSETTINGS" with ("x", "y"). If the first prefix were off by even one byte, the second prefix would be read from the wrong bytes and the sum would not match.

The only import needed is System.Buffers.Binary, which the file already has. No existing check is loosened.

@@ -133,6 +133,8 @@
         // Parameter 1 holds a newline and the '<|>' sequence, and parameter 2 is null. Both must
         // come back unchanged.
         await NetTools.SendMessageAsync(stream, "SETPLUGINSETTINGS", "a\nb<|>", null, CancellationToken.None);
+        // The big-endian prefix announces exactly the bytes that follow it.
+        Assert.Equal((int)stream.Length - 4, BinaryPrimitives.ReadInt32BigEndian(stream.ToArray()));
         // Skips the 4-byte length prefix and unspices the rest.
         string text = NetTools.UnspiceString(NetTools.Utf8NoBom.GetString(stream.ToArray(), 4, (int)stream.Length - 4))!;
         Assert.Equal("SETPLUGINSETTINGS", NetTools.DecodeProtocol(text, out string? parameter1, out string? parameter2));
@@ -141,6 +143,23 @@
         Assert.Null(NetTools.UnspiceString(text));
         // Text that is not in protocol form throws instead of yielding a command.
         Assert.Throws<IpcProtocolException>(() => NetTools.DecodeProtocol("not a message", out _, out _));
+    }
+
+    [Fact]
+    public async Task Messages_written_back_to_back_are_read_apart_by_their_prefixes()
+    {
+        MemoryStream stream = new();
+        // Two frames on one stream, as a connection carries one message after another.
+        await NetTools.SendMessageAsync(stream, "GETSETTINGS", null, null, CancellationToken.None);
+        await NetTools.SendMessageAsync(stream, "SETPLUGINSETTINGS", "x", "y", CancellationToken.None);
+        byte[] bytes = stream.ToArray();
+        int first = BinaryPrimitives.ReadInt32BigEndian(bytes);
+        int second = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(4 + first));
+        // The two prefixes and the two bodies account for every byte written.
+        Assert.Equal(bytes.Length, 8 + first + second);
+        string text = NetTools.UnspiceString(NetTools.Utf8NoBom.GetString(bytes, 8 + first, second))!;
+        Assert.Equal("SETPLUGINSETTINGS", NetTools.DecodeProtocol(text, out string? parameter1, out string? parameter2));
+        Assert.Equal(("x", "y"), (parameter1, parameter2));
     }
 
     [Fact]
